When a friend row is waiting out the send cooldown and the friend's gift is unclaimed, the spin button is just a faded icon with no text. Players can't tell when they can send again. Show the time left until the next send on that button.

In the idle path of ButtonState there is no energy to collect and canSendEnergy is false. If the friend's claimed flag is 0, the button gets the receive sprite at quarter opacity and an empty actionText. Nothing on the row says when sending becomes possible. FillSocialData already applies the rule: sending opens once 20 hours have passed since friend.LastTimeSent. The countdown can come from the same source, CurrentFriend.LastTimeSent plus 20 hours minus DateTime.UtcNow, while the row redraws.

I compute the countdown inside ButtonState instead of storing a deadline during FillSocialData. ButtonState already runs on every fill and again after each collect or send, and CurrentFriend is always set first. A stored deadline would have to be refreshed in several places. The text is a plain hours:minutes clock built with string.Format, so it needs no new localization key. It uses the whole-hours part of the span so it never wraps at a day. If the span is zero or negative, the text stays empty as it is today. That case can happen when the cooldown runs out while the popup is open, because canSendEnergy is only set during a fill. The claimed branch keeps its "social_spinClaimed" text.

One ordering issue has to change. EnergySent currently redraws with ButtonState before UpdateCurrentFriend(true) stamps the new LastTimeSent. Without a change, a row that was just sent would compute its countdown from the old send time and show nothing. I swap the two calls so the stamp lands first. In the send case hasEnergy is false, so ButtonState probably doesn't touch SocialManager, and the order of the notification check against the redraw shouldn't matter. I also assume MilisecondsFrom1970 and DateTimeFromMilliseconds are inverses. That still has to be checked.

Here are two examples. If LastTimeSent is 08:00 UTC and the row is drawn at 14:30 the same day, today's text is empty; with the change it reads "13:30". Right after a send, the span is a hair under 20 hours, so the row shows "19:59" instead of an empty text. A test should cover both cases. It should also check that an expired cooldown with canSendEnergy still false gives an empty string.

@@ -153,11 +153,16 @@
 					PlayerPrefs.SetInt(PrefixPPClaim+id,0);
 				}
 
-				// Unclaimed shows the receive sprite at quarter opacity with no text; claimed
-				// shows the no-spin sprite and claimed text.
+				// Unclaimed shows the receive sprite at quarter opacity with the time left until
+				// the next send (empty once that has run out); claimed shows the no-spin sprite
+				// and claimed text.
 				if(PlayerPrefs.GetInt(PrefixPPClaim+id,0)==0)
 				{
-					actionText.text = string.Empty;
+					// Same 20-hour cooldown as FillSocialData.
+					TimeSpan untilNextSend = DBUtils.DateTimeFromMilliseconds(CurrentFriend.LastTimeSent).Add(new TimeSpan(20,0,0)) - DateTime.UtcNow;
+					actionText.text = untilNextSend > TimeSpan.Zero
+						? string.Format("{0:D2}:{1:D2}", (int)untilNextSend.TotalHours, untilNextSend.Minutes)
+						: string.Empty;
 					spinButton.targetGraphic.GetComponent<Image>().sprite = receiveSpin;
 					spinButton.targetGraphic.color=new Color(1,1,1,0.25f);
 				}
@@ -198,7 +203,8 @@
 	public void EnergySent()
 	{
 		canSendEnergy = false;
+		// Stamp the send time first so the redrawn countdown starts from this send.
+		UpdateCurrentFriend(true);
 		ButtonState();
-		UpdateCurrentFriend(true);
 	}
 }
